Once a gift is picked in the daily reward pop-up, the reward stays up for a fixed three seconds and the player can only wait. Let a UI event such as a tap on the window dismiss the reward early, without the picking tap's quick repeat closing it by accident. Designers should also be able to tune both times in the inspector. Untouched windows must still close after three seconds.

When there is an animator, the window sets the reward trigger and then schedules its own closing with Invoke("ClosePopUp", 3.0f). The delay is a literal, so a longer or shorter reward animation means a code change, and there is no entry point that ends the wait properly. Wiring a button straight to ClosePopUp, if that is possible, would not be enough: the scheduled call would still be pending and would probably close the window a second time, perhaps after it has been opened again.

So early dismissal has to own the timer as well. I add a public SkipReward method that first asks IsInvoking whether a close is pending, then cancels it and calls ClosePopUp itself. The pending call already tells me whether a reward is on screen and waiting, so I need no extra boolean that could drift from it. Before a gift is picked, after the timer has fired, or after a first successful skip, nothing is pending and the method does nothing. The method name is now needed in three calls, so I keep it in one constant beside the trigger name.

The other risk is a double tap on a gift: the second tap could land on the window and dismiss the reward before the player has seen it. I record Time.time when the close is scheduled and ignore skips for a short lock, 0.5 seconds by default. Time.time is the right clock because Invoke also runs on scaled time, so the two stay in step if the game slows down or pauses. An Update that polls for touches would avoid wiring in the scene, but it could hide one in the base class, and a method called from a UI event is the simpler fit for this window.

Take a reward shown at Time.time 10.0. At present the window closes at 13.0 whatever the player does. With the new lines and default values, a tap at 10.2 is ignored because 0.2 is below 0.5, a tap at 11.0 closes the window at once and nothing fires at 13.0, and with no tap it still closes at 13.0. If RewardDuration is set below the lock, the timer simply wins. Without an animator the window closes immediately as before, so there is nothing to skip.

Existing prefabs have no stored value for the new fields and take the initialisers, so they keep the three seconds. The tap still has to be wired to SkipReward in the portrait and landscape windows; until then only the timer closes them. ShowReward stores the reward time without waiting for the close, so skipping cannot lose it. Tests should pin down a skip inside the lock, one after it, a second skip in a row, and a skip with no reward showing. The comments that promise three seconds need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-a-gift pop-up. OnEnable resets the window, and SelectGift shows the chosen gift
  * sprite and asks MLPDailyRewardManager for a reward. ShowReward then displays the reward image
- * and localized message, plays the reward animation and closes the pop-up three seconds later. The
- * current local time is then stored as the last reward time.
+ * and localized message, plays the reward animation and closes the pop-up RewardDuration seconds
+ * later, or sooner if the player dismisses it through SkipReward. The current local time is then
+ * stored as the last reward time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 {
 	protected const string		REWARD_NAME_FORMAT	= "Surprise! Your gift is... a {0}";
 	protected const string 		TRIGGER_ANIM_REWARD = "Reward";
+	protected const string		CLOSE_METHOD_NAME	= "ClosePopUp";
+
+	// Seconds the reward stays on screen before the pop-up closes by itself.
+	public float			RewardDuration		= 3.0f;
+	// Seconds after the reward appears during which SkipReward is ignored.
+	public float			SkipLockDuration	= 0.5f;
+
+	private float			rewardShownTime;
 
 	public Image 			PinkiePie;
 	public Image			SelectedGift;
@@ -108,8 +117,10 @@
 		{
 			animator.enabled = true;
 			animator.SetTrigger(TRIGGER_ANIM_REWARD);
-			// ClosePopUp is called through Invoke by name, three seconds after the reward trigger.
-			Invoke("ClosePopUp", 3.0f);
+			// ClosePopUp is called through Invoke by name, RewardDuration seconds after the reward
+			// trigger, unless SkipReward closes the pop-up first.
+			rewardShownTime = Time.time;
+			Invoke(CLOSE_METHOD_NAME, RewardDuration);
 		}
 		else
 		{
@@ -120,6 +131,25 @@
 		SetTime();
 	}
 	
+	// Meant for a UI event, such as a tap on the window while the reward is showing.
+	public void SkipReward ()
+	{
+		// Without a pending close there is no reward waiting to be dismissed.
+		if (!IsInvoking (CLOSE_METHOD_NAME))
+		{
+			return;
+		}
+
+		// Ignore a quick second tap left over from choosing the gift.
+		if (Time.time - rewardShownTime < SkipLockDuration)
+		{
+			return;
+		}
+
+		CancelInvoke (CLOSE_METHOD_NAME);
+		ClosePopUp ();
+	}
+
 	private void ResetWindow () {
 		Message.gameObject.SetActive 	(false);
 		PinkiePie.gameObject.SetActive 	(true);
